When a rewarded ad is available but then fails to play, the code that asked for it never hears back. The stored callback only runs on a complete or incomplete result, and a failed show produces neither. The revive and not-enough-currency flows are left waiting, and the callback stays pending until the next request replaces it. A failed rewarded show should reach the caller as "not watched". A callback that starts another rewarded request from inside itself should also not lose that new request. Video ads should behave as they do today.

Today `ShowIncentivized` stores the caller's `Action<bool>` in `incentivizedCallback` whenever `IsIncentivizedAvailable()` is true, calls `HZIncentivizedAd.Show()` and returns true. The only place that ever consumes that callback is `AdState`, in its two `incentivized_result_*` cases. The `"failed"` case in `AdState` just raises `onFailShow`. So if the SDK reports that the rewarded ad could not be shown, nothing calls the callback. The caller has already been told `true` and is waiting for an answer that never comes. The menu revive flow calls `ShowIncentivized(Callback)` and branches on the return value, and the currency menu passes `OnAdShown`. Both are probably left hanging with no reward and no cancel path. The class comment and the field comment describe exactly this behaviour, so it is a gap in the design rather than a slip.

The root cause is that `AdState` is registered for both video and rewarded ads. When `"failed"` arrives there, the method cannot tell whether a video or a rewarded ad failed. Settling `incentivizedCallback` on every `"failed"` would be wrong: a video ad failing while a rewarded request is pending would then report the rewarded ad as not watched. The fix needs to know which ad kind the state belongs to.

The code itself suggests two ways to get that. One is to inspect `adTag`. Nothing in this class sets tags on shows, though, so that would mean guessing at values. The other is to do what the interstitial path already does: give the rewarded ads their own listener, the same way `ListenInterstitial` is separate. I prefer this. `Initialize` registers `HZIncentivizedAd.SetDisplayListener(this.IncentivizedState)` instead of `this.AdState`. The new listener handles the rewarded-specific states: the complete result, the incomplete result and `"failed"`. Everything else passes to `AdState`, so pausing, unpausing, `onShow`, `onHide`, audio muting and the other events stay identical for rewarded ads. Video keeps `AdState` directly. The `incentivized_result` cases move out of `AdState`, since its own comment says only rewarded ads produce them.

On `"failed"`, the rewarded listener settles the callback with `false` and then raises `onFailShow`, the same event the shared path raises today. I deliberately do not raise `onRewardedCancel` there. That event has meant "the player started a rewarded ad and did not finish it". Inspector wiring might probably treat it differently from a failure, and `onFailShow` already covers the failure. I also do not try to settle the callback on `"hide"`. The result states may arrive after the hide, and settling early would turn a completed view into a false.

There is a second flaw in the same code. Both result cases invoke `incentivizedCallback(...)` first and null the field afterwards. If the callback starts another rewarded request, `ShowIncentivized` stores the new callback in the field, and the next line wipes it out. That new request would then never be answered either. I move the settling into one helper that copies the field into a local, clears the field, and only then invokes the local. This guarantees each callback runs at most once, and a callback can safely chain another request. All three settling paths go through that helper, so the ordering is consistent.

Example one: a rewarded ad is available, the revive menu calls `ShowIncentivized(Callback)`, gets `true`, and the SDK then reports `"failed"` for the rewarded ad. At present `AdState` raises `onFailShow`, `Callback` is never called, and `incentivizedCallback` still holds it. After the change, `IncentivizedState` sees `"failed"`, clears the field, calls `Callback(false)` and raises `onFailShow`. A `"failed"` from a video ad in the same situation still goes only to `AdState`, so a pending rewarded callback is untouched.

Example two: a callback that, on `false`, immediately calls `ShowIncentivized(next)`. At present, on `incentivized_result_incomplete`, the callback runs, `next` is stored, and then `incentivizedCallback = null` drops `next`. After the change, the field is already null when the callback runs, so `next` stays stored and is answered by its own result.

Edge cases. A `"failed"` with no pending callback, such as a failure with no request outstanding, is a harmless no-op in the helper, and `onFailShow` still fires as before. If `uses` lacks `Preload.Incentivized`, no rewarded listener is registered, exactly as today, so nothing changes there. The complete result still calls `tracker.DidInterstitial()` and raises `onRewardedViewed` after the callback, in the same order as now.

Apart from chained requests now being kept, callers will notice one difference: callbacks passed to `ShowIncentivized` can now be called with `false` when the shown ad fails to play. Both existing callbacks already have to handle `false` for an incomplete view, so they should cope. The comments that promise "complete or incomplete result" as the only way out have to change. That means the class header, the `incentivizedCallback` comment, the `ShowIncentivized` comment and the `AdState` comment, which no longer serves rewarded results.

A test should pin down four things. A rewarded `"failed"` after a successful `ShowIncentivized` calls the callback exactly once with `false` and raises `onFailShow`. A video `"failed"` leaves a pending rewarded callback alone. A callback that re-requests during its own invocation keeps the new callback pending. Complete and incomplete results still deliver `true` and `false` once each, with the same events as before.

@@ -6,7 +6,7 @@
  * unpausing the game, audio muting, tracker updates and UnityEvents. Static members reach the
  * component through the instance field that Initialize sets, so Initialize must run before any of
  * them. A rewarded request keeps its callback until the SDK reports a complete or incomplete
- * result.
+ * result, or reports that the rewarded ad failed to show.
  */
 #pragma warning disable CS0618 // Type or member is obsolete
 using System;
@@ -49,9 +49,9 @@
     public bool showAds = true;
 
     /// <summary>
-    /// Set by ShowIncentivized and cleared by the first complete or incomplete result, so each
-    /// callback runs at most once. A second request made before a result replaces the first
-    /// callback.
+    /// Set by ShowIncentivized and cleared by the first complete or incomplete result, or by a
+    /// failed show, so each callback runs at most once. A second request made before then
+    /// replaces the first callback.
     /// </summary>
     private Action<bool> incentivizedCallback;
 
@@ -118,7 +118,7 @@
         }
         if (TestFlag(uses, Preload.Incentivized))
         {
-            HZIncentivizedAd.SetDisplayListener(this.AdState);
+            HZIncentivizedAd.SetDisplayListener(this.IncentivizedState);
         }
         if (TestFlag(uses, Preload.Interstitial))
         {
@@ -285,7 +285,8 @@
 
     /// <summary>
     /// The callback is stored only when an ad is available. When this returns false, the callback
-    /// is never invoked, so the caller must handle that outcome itself.
+    /// is never invoked, so the caller must handle that outcome itself. When this returns true
+    /// but the ad then fails to show, the callback receives false.
     /// </summary>
     internal static bool ShowIncentivized(Action<bool> revive)
     {
@@ -328,8 +329,7 @@
     }
 
     /// <summary>
-    /// Shared by the video and rewarded listeners. Only the rewarded ads produce the
-    /// incentivized_result states.
+    /// Listener for video ads, and for the rewarded states that IncentivizedState passes on.
     /// </summary>
     private void AdState(string adState, string adTag)
     {
@@ -369,25 +369,49 @@
                 onAudio.Invoke(false);
                 gameController.UnPauseAmbient();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Listener for rewarded ads. Result and failure states settle the pending callback; every
+    /// other state is handled the same way as for video ads.
+    /// </summary>
+    private void IncentivizedState(string adState, string adTag)
+    {
+        switch (adState)
+        {
             case "incentivized_result_complete":
-                if (incentivizedCallback != null)
-                {
-                    incentivizedCallback(true);
-                    incentivizedCallback = null;
-                }
+                ResolveIncentivized(true);
                 onRewardedViewed.Invoke();
                 // A finished rewarded ad also counts as an interstitial for the tracker.
                 tracker.DidInterstitial();
                 break;
             case "incentivized_result_incomplete":
-                if (incentivizedCallback != null)
-                {
-                    incentivizedCallback(false);
-                    incentivizedCallback = null;
-                }
+                ResolveIncentivized(false);
                 onRewardedCancel.Invoke();
                 break;
-        }
+            case "failed":
+                // The ad never played, so no result will follow. Report it as not watched
+                // instead of leaving the caller waiting.
+                ResolveIncentivized(false);
+                onFailShow.Invoke();
+                break;
+            default:
+                AdState(adState, adTag);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Clears the pending callback before running it, so a callback that starts another rewarded
+    /// request keeps its new callback.
+    /// </summary>
+    private void ResolveIncentivized(bool watched)
+    {
+        var callback = incentivizedCallback;
+        incentivizedCallback = null;
+        if (callback != null)
+            callback(watched);
     }
 
     void BannerState(string adState, string adTag)
